Command and control on a panel has to be switched on before any control object can be obtained, and switched off after all of them are returned. Today only scattered remarks say so, and each caller has to pair the two calls itself and repeat the panel index in between. An error halfway leaves the panel sending status changes that nobody wants.

Give client programs a way to hold command and control for one panel as a single scoped unit that switches itself off reliably. Make the documentation state the required order clearly. Existing callers and implementers must keep working unchanged.

The command and control part of this interface is a small protocol spread over separate members. StartCommandAndControl takes a panel and an observer, the two BeginControl overloads hand out control objects, RequestStatus asks for extra statuses that arrive through the same observer, and StopCommandAndControl ends it all. Nothing in the types ties these together. The only link is prose: one remark says that starting is needed before an IPanelControl can be started, another that all control objects must be returned before stopping.

The weak spot is the distance between start and stop. Take panel 3 and a caller that starts it, asks for control of areas 0 and 2, and then hits an exception while working. Unless that caller wrote its own finally block, StopCommandAndControl(3) is never reached, and the panel goes on sending status changes to the application, which is what the start call asked it to do. Every client has to remember this, and nothing reminds it at compile time.

The wording makes it harder still. Both BeginControl summaries open with "Start command and control with options", which reads as though they were an alternative to StartCommandAndControl. They are not: the remark on the start method says it has to come first. Someone who reads only the BeginControl text can reasonably skip the start call. I want those two summaries to say that they obtain a control object and that command and control must already be running.

For the scoped unit, I add a sealed CommandAndControlSession class that implements IDisposable. Its constructor calls StartCommandAndControl and its Dispose calls StopCommandAndControl for the same panel. With a using block, the panel 3 example becomes start, BeginControl for 3 with 0 and 2, exception, then StopCommandAndControl(3) as the block unwinds. The caller writes the panel index once, and the language takes care of the pairing.

The obvious alternative is a new member on IActiveSystemControl that returns such an object. I rule that out because the GUI project has a class that implements this interface, and a new member would stop it compiling until it is extended too. The interface is also marked visible to COM, so changing its member list is something I prefer not to do for a convenience. A separate class built purely on the existing members needs nothing from any implementer. I considered an extension method as well, but it only wraps a constructor call and adds a second type to explain.

The session carries everything that belongs to the running state: obtaining controls and requesting statuses. RequestStatus fits because its answers come back through IPanelStatusObserver, and the session is what registers that observer. Connecting and authenticating stay outside. They have their own lifetime, and a connection can sensibly outlive several sessions.

I give the two ways of obtaining a control different names, BeginAreaControl and BeginPrivilegedControl, instead of copying the overload pair. On the interface, BeginControl<T>(3) with nothing after the panel is ambiguous, since an empty list fits params int[] as well as params string[]. Distinct names avoid repeating that trap. Inside the session the arguments are typed arrays, so BeginControl<T>(panel, areas) binds to the int overload and BeginControl<T>(panel, privileges) to the string one without doubt. The arrays are passed on as they are, so what an empty list means remains the implementation's decision.

Dispose must be harmless when called twice, because that is the usual expectation of IDisposable and because an early Dispose inside a using block is a natural thing to write. A flag covers it: the first call on panel 3 sends StopCommandAndControl(3), the second returns at once. I set the flag before the stop call, so a stop that throws is not repeated by a later Dispose. The exception itself still reaches the caller. That can hide an earlier exception from the using body, but swallowing a failed stop seems worse to me, since the panel may then still be sending.

After Dispose, the session refuses further requests with ObjectDisposedException. Without that check, a leftover session could go on asking for controls on a panel whose command and control is off, or which another session has since started, and the mistake would surface far from its cause. If the constructor's start call throws, no session object exists and no stop is sent. That is right as long as a failed start leaves nothing running, which is probably the case but still has to be checked in the implementation.

Some things the session cannot do. It does not return control objects, because nothing here says how an IPanelControl is given back, so that duty stays with the caller and the class remarks say so. Two sessions on one panel also do not cooperate: disposing the first stops the panel for both. I document one session per panel and leave out reference counting, which would need shared state across instances. The flag is a plain bool, so a session is meant to have one owner and is not built for concurrent disposal.

The remarks on neighbouring members need to follow. Close makes the instance unusable, and a session that is disposed later would still call StopCommandAndControl on it, so sessions have to go first. The same order makes sense for Disconnect. The start and stop methods mention the session as the scoped choice but remain fully usable directly. The existing command control code calls StopCommandAndControl and RequestStatus itself, and both keep their signatures. I mark the new class as not visible to COM, as it is aimed at managed callers with generic methods.

A test can use a recording fake of the interface. It should pin that constructing with panel 3 records one start with the given observer, that the three forwarding methods pass panel 3 and the same arrays, and that an exception in a using body still records exactly one stop. It should also check that a second Dispose records nothing more, that requests after Dispose throw and never reach the fake, and that a start which throws is followed by no stop.

@@ -9,6 +9,7 @@
 
         /// <summary>Stop all communication, release all resources, release the license and make the instance unusable.
         /// This method must be called in order to properly release all resources.</summary>
+        /// <remarks>Dispose every CommandAndControlSession opened on this instance first, because disposing a session still calls StopCommandAndControl.</remarks>
         void Close();
 
         /// <summary>Connect to panel. The result of this function is visible from the IApplicationControl.ConnectionState callbacks to the control object that is given as a parameter during the IDBEditor.ActivateSystem call.</summary>
@@ -31,6 +32,7 @@
 
         /// <summary>Disconnect from panel. The result of this function is visible from the IApplicationControl.ConnectionState callbacks to the control object that is given as a parameter during the IDBEditor.ActivateSystem call.</summary>
         /// <param name="panel">DL500 panel index</param>
+        /// <remarks>If a CommandAndControlSession is open for the panel, dispose it before disconnecting.</remarks>
         void Disconnect(int panel);
 
         /// <summary>Authenticate application program session using master code or admin code privileges. This function must be called first after IDBEditor.ActivateSystem before any synchronization function is called, or there are no rights to do any operations in the panel.</summary>
@@ -83,21 +85,25 @@
         /// The result of this function is visible from the IApplicationControl.ConnectionState callbacks to the control object that is given as a parameter given to the IDBEditor.ActivateSystem.</summary>
         /// <param name="panel">Panel index</param>
         /// <param name="observer">A receiver for callbacks</param>
-        /// <remarks> This is required to get on before IPanelControl can be started.</remarks>
+        /// <remarks>This must be called before any IPanelControl can be obtained with BeginControl, and must be paired with a call to StopCommandAndControl.
+        /// Use CommandAndControlSession to have both calls made for a limited scope.</remarks>
         void StartCommandAndControl(int panel, IPanelStatusObserver observer);
 
         /// <summary>Stop command and control for the panel.</summary>
         /// <param name="panel">Panel index</param>
-        /// <remarks>All control objects must be returned prior to calling this method. This function only breaks the communication, but does not perform a synchronization or perform any other operations.</remarks>
+        /// <remarks>All control objects must be returned prior to calling this method. This function only breaks the communication, but does not perform a synchronization or perform any other operations.
+        /// Do not call this directly for a panel that is held by a CommandAndControlSession; dispose the session instead.</remarks>
         void StopCommandAndControl(int panel);
 
-        /// <summary>Start command and control with options. Provides an IPanelControl interface of the requested type.</summary>
+        /// <summary>Obtain an IPanelControl interface of the requested type for the given display devices.
+        /// Command and control must already be running for the panel, see StartCommandAndControl.</summary>
         ///<param name="panel">Panel index</param>
         ///<param name="areas">A ints corresponding to display devices. Available display devices include: device-0 is the panel, any non-zero number corresponds a display device.</param>
         ///<returns>Panel control with corresponding privilege.</returns>
         T BeginControl<T>(int panel, params int[] areas) where T : IPanelControl;
 
-        /// <summary>Start command and control with options. Provides an IPanelControl interface with the corresponding privileges.</summary>
+        /// <summary>Obtain an IPanelControl interface with the corresponding privileges.
+        /// Command and control must already be running for the panel, see StartCommandAndControl.</summary>
         /// <param name="panel">Panel index</param>
         /// <param name="privileges">Strings naming the requested privileges.</param>
         /// <returns>Panel control with corresponding privilege.</returns>
@@ -109,4 +115,64 @@
         /// <param name="indexes">Different status types to request.</param>
         void RequestStatus(int panel, int deviceType, int[] indexes);
     }
+
+    /// <summary>Holds command and control for one panel. Creating the session starts command and control, disposing it stops it.</summary>
+    /// <remarks>All control objects obtained from the session must be returned before it is disposed.
+    /// Open only one session per panel at a time, because disposing one stops command and control for the whole panel.</remarks>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public sealed class CommandAndControlSession : System.IDisposable
+    {
+        private readonly IActiveSystemControl systemControl;
+        private readonly int panel;
+        private bool stopped;
+
+        /// <summary>Start command and control for the panel.</summary>
+        /// <param name="systemControl">Active system that is connected to the panel</param>
+        /// <param name="panel">Panel index</param>
+        /// <param name="observer">A receiver for callbacks</param>
+        public CommandAndControlSession(IActiveSystemControl systemControl, int panel, IPanelStatusObserver observer)
+        {
+            this.systemControl = systemControl;
+            this.panel = panel;
+            systemControl.StartCommandAndControl(panel, observer);
+        }
+
+        /// <summary>Obtain a panel control for display devices, see IActiveSystemControl.BeginControl.</summary>
+        /// <param name="areas">Display device numbers, 0 is the panel.</param>
+        public T BeginAreaControl<T>(params int[] areas) where T : IPanelControl
+        {
+            CheckRunning();
+            return systemControl.BeginControl<T>(panel, areas);
+        }
+
+        /// <summary>Obtain a panel control with privileges, see IActiveSystemControl.BeginControl.</summary>
+        /// <param name="privileges">Strings naming the requested privileges.</param>
+        public T BeginPrivilegedControl<T>(params string[] privileges) where T : IPanelControl
+        {
+            CheckRunning();
+            return systemControl.BeginControl<T>(panel, privileges);
+        }
+
+        /// <summary>Request specific statuses. They arrive via the observer that was given when the session was created.</summary>
+        /// <param name="deviceType">What reader controller to request status from.</param>
+        /// <param name="indexes">Different status types to request.</param>
+        public void RequestStatus(int deviceType, int[] indexes)
+        {
+            CheckRunning();
+            systemControl.RequestStatus(panel, deviceType, indexes);
+        }
+
+        /// <summary>Stop command and control for the panel. Only the first call has an effect.</summary>
+        public void Dispose()
+        {
+            if (stopped) return;
+            stopped = true;
+            systemControl.StopCommandAndControl(panel);
+        }
+
+        private void CheckRunning()
+        {
+            if (stopped) throw new System.ObjectDisposedException(GetType().Name);
+        }
+    }
 }
